Anyone who requests the active speedrun items gets every item the server returns, even when only some of them matter to that screen, so each caller has to sort through the list itself after the reply arrives. Let a caller pass a condition on the items to Request, next to the session id, so that the response it receives holds only the matching items, in the order the server sent them. The job's GetResponse should agree with what the success callback gets. What is sent to the server must not change, and requests made with a session id alone must behave exactly as today.

Today the API class offers a Request that takes a session id and nothing else. It builds the job from that id and the three inherited handlers, and when the reply comes in, the job's Success parses json, calls update on the result and hands it to the callback. Nowhere along that path can a caller say which items it is interested in, so the whole list always comes through and any selection has to happen in the code that receives it.

I see two ways to narrow the list: ask the server for less, or drop items after parsing. The first would need a new post parameter that the server would have to understand, and nothing here suggests it does. So the selection belongs on the client, and the condition must never reach the request parameters. I keep it as a plain field on the job, set after the existing constructor has done all its work, which means a filtered and an unfiltered job prepare the same request.

For the shape of the condition I choose Predicate of SpeedrunActiveItem. A fixed option, such as a particular id or category, would tie this class to a notion of what makes an item interesting, and different screens probably have different ones. A predicate leaves that decision with the caller, and List already has FindAll, which takes exactly this type and keeps the original order. The only import it needs is System.

The point that needs most care is that the job parses json in two places. Success parses and then updates, while GetResponse parses afresh on each call and does not update. If I filtered only in Success, the callback could see two items while GetResponse on the same job still returned three. Both therefore go through one private helper that parses and then filters, so they cannot drift apart.

That also settles when the filter runs. Running it after update in Success would show it items in a state GetResponse never produces, and a condition touching a value that update fills in could then select differently in the two places. Filtering straight after parsing gives the same input both times. The cost is that a condition cannot rely on anything update computes; I state that in the helper's comment. The agreement also assumes the condition depends only on the item, since GetResponse evaluates it again on every call.

Take a reply with three items A, B and C, and a caller that only wants A and C. Under the present lines the callback receives A, B, C, and GetResponse returns A, B, C as well. With the condition passed to Request, the helper replaces items with a new list holding A, C, update then runs on that response, and both the callback and GetResponse give A, C. If the condition accepts nothing, items is an empty list, not null, so code that loops over it needs no special case.

A reply that reports an error may well carry no items at all. Calling FindAll there would throw inside Success before the callback ever learns the result code, so the helper leaves the response alone when items is null. It does the same when the parse itself yields null, because GetResponse simply returns that value today and should go on doing so. With no condition set, the helper returns the parsed response untouched, which keeps the session-only path as it is. An exception thrown by the condition itself is not caught; that is a caller's bug and should surface.

Existing callers keep the one-argument Request and the four-argument job constructor, since the new forms sit beside them. One consequence is worth knowing: the menu class built on this API stores res.items as the shared active speedrun list when result is 0. A filtered request routed through that handler would put a partial list there, so filtering suits callers that keep the result to themselves. I leave that class alone.

Tests should pin down that a condition accepting A and C out of A, B, C yields those two in that order from both the callback and GetResponse, that passing null keeps all three, that a reply without items still reaches the callback with its result code, and that the post parameters are identical with and without a condition. The comments on Success and GetResponse also need to mention the filter, as they would otherwise describe only part of what happens.

@@ -3,8 +3,10 @@
  * and a list of SpeedrunActiveItem. getActiveSpeedrunItemAPI.Request builds a session-only
  * request, wraps it in a getActiveSpeedrunItem job and submits it with its inherited Success,
  * Failure and TimeOut handlers. The job encrypts with the current user's key and IV and parses the
- * JSON reply.
+ * JSON reply. A request may also carry an item filter; it is applied on the client after parsing,
+ * so that the response holds only the matching items.
  */
+using System;
 using System.Collections.Generic;
 using WebClient.Struct;
 
@@ -40,6 +42,14 @@
             this.EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
             this.del_success = func;
         }
+        /// <summary>
+        /// Same request, with a filter that decides which active items the response holds. The filter
+        /// stays on the client and is not posted; null keeps every item.
+        /// </summary>
+        public getActiveSpeedrunItem(getActiveSpeedrunItemRequest req, Predicate<SpeedrunActiveItem> item_filter, getActiveSpeedrunItem.DelegateGetActiveSpeedrunItem func, DelegateFailure failure, DelegateTimeOut time_out) : this(req, func, failure, time_out)
+        {
+            this.item_filter = item_filter;
+        }
         public override string Path
         {
             get
@@ -48,28 +58,49 @@
             }
         }
         /// <summary>
-        /// The parsed response is updated, then passed with the job's error to the callback, all
-        /// after the base handler.
+        /// The parsed response, narrowed by any item filter, is updated, then passed with the job's
+        /// error to the callback, all after the base handler.
         /// </summary>
         public override void Success(UnityEngine.WWW www_)
         {
             base.Success(www_);
-            getActiveSpeedrunItemResponse getActiveSpeedrunItemResponse = this.ParseResponse<getActiveSpeedrunItemResponse>(this.json);
+            getActiveSpeedrunItemResponse getActiveSpeedrunItemResponse = this.ParseFilteredResponse();
             getActiveSpeedrunItemResponse.update();
             this.del_success(getActiveSpeedrunItemResponse, this.error);
         }
         /// <summary>
-        /// Each call produces a new parse of json without update.
+        /// Each call produces a new parse of json without update; any item filter is applied again.
         /// </summary>
         public override ApiStructBase GetResponse()
         {
-            return this.ParseResponse<getActiveSpeedrunItemResponse>(this.json);
+            return this.ParseFilteredResponse();
+        }
+        /// <summary>
+        /// The filter sees the items as parsed, before update, so that Success and GetResponse
+        /// select the same ones. The server's order is kept, and a reply without items is left alone.
+        /// </summary>
+        private getActiveSpeedrunItemResponse ParseFilteredResponse()
+        {
+            getActiveSpeedrunItemResponse res = this.ParseResponse<getActiveSpeedrunItemResponse>(this.json);
+            if (this.item_filter != null && res != null && res.items != null)
+            {
+                res.items = res.items.FindAll(this.item_filter);
+            }
+            return res;
         }
         protected string requestPath = "quest/get_active_speedrun_item";
         private getActiveSpeedrunItem.DelegateGetActiveSpeedrunItem del_success;
+        private Predicate<SpeedrunActiveItem> item_filter;
     }
     public class getActiveSpeedrunItemAPI : AppAPIRequest<getActiveSpeedrunItemResponse>
     {
+        /// <summary>
+        /// Only the items accepted by item_filter reach the success handler; null keeps them all.
+        /// </summary>
+        public void Request(string session_id, Predicate<SpeedrunActiveItem> item_filter)
+        {
+            base.Request<getActiveSpeedrunItem>(new getActiveSpeedrunItem(new getActiveSpeedrunItemRequest(session_id), item_filter, new getActiveSpeedrunItem.DelegateGetActiveSpeedrunItem(base.Success), new DelegateFailure(base.Failure), new DelegateTimeOut(base.TimeOut)));
+        }
         public void Request(string session_id)
         {
             base.Request<getActiveSpeedrunItem>(new getActiveSpeedrunItem(new getActiveSpeedrunItemRequest(session_id), new getActiveSpeedrunItem.DelegateGetActiveSpeedrunItem(base.Success), new DelegateFailure(base.Failure), new DelegateTimeOut(base.TimeOut)));
